Saving a customer payment can leave the payment file and the receipt file telling different stories. The payment is written first, so if updating the receipts then fails, the payment stays recorded, the debts are unchanged, and a second try records it again. The payment total can also differ from the amounts in the grid, because it is carried forward edit by edit. The totals should always equal the sum of the grid rows, also at the moment of saving. A failed save should leave both files as they were, and a missing receipt should be named in the error.

The screen settles several receipts with one payment, and the outcome lives in two files: the payment goes to one, the reduced debts go to the other. Nothing ties the two together except the order of statements in Save, so I read that order first. The payment document is saved as soon as the new element is added. Only afterwards is the receipt document loaded, modified and saved.

Everything that can go wrong in the second half therefore goes wrong too late. The clearest case is the lookup by ReceiptNo: it ends in FirstOrDefault() and calls ReplaceWith directly on the result. If a receipt in the grid is not in the file, that is a call on null. Take a grid with R1 and R2 where R2 is gone from the receipt file. Today the payment is already on disk, R1 is replaced in memory only, R2 throws, and the receipt file is never saved. Both debts stay as they were although a payment for them exists.

It gets worse on a retry. The form is reset only after the receipts are done, so the rows are still there and the user naturally presses save again. The next ID is taken from the last payment in the file plus one, so the second attempt sees the first payment, takes the following number and adds a second record for the same money.

The other source of disagreement is the total. AddReceipt adds the new row's amounts to private running totals, and gridCellEditEnding adds the difference between the row's PaymentAmount and a baseline captured when the cell was selected. That is right only if the new value is already in the row when the edit-ending handler runs, and if the baseline was taken from the same row at the right moment. Whether that holds depends on how the view binds the column, which this class should not have to rely on.

With values: a row has debt 900 and payment 900, and the user changes the payment to 500. If the value reaches the row after gridCellEditEnding, the handler adds 900 - 900, so the total stays 900. At the next selection gridSelectedCellsChanged takes 500 as the new baseline and the change of 400 is lost for good. On save the receipt is written with a debt of 400, while TotalPaymentAmount still says 900. If the value arrives in time, the handler adds 500 - 900 and the total is correctly 500.

I could try to repair the baseline logic, but the rows already hold every amount the total is made of. Summing them is simpler than tracking changes and cannot drift. So NotifyDiscount_Payment becomes the one place that computes both totals, directly from gridListReceipts, and the private totals and the baseline field go away. In the example, any call after 500 has reached the row gives 500, whatever happened before. The grid is a handful of receipts, so summing it on each event costs nothing worth saving.

Both grid handlers are public and the view probably attaches to them by name, so both stay. gridSelectedCellsChanged no longer has a baseline to capture, but it is a useful moment to sum again, because the selection usually moves after an edit and a late value is in its row by then. Save also sums once at the start, which covers a user who edits a cell and goes straight to the button. One consequence needs checking in the view: if the total box accepts typing, a typed total is replaced by the sum of the rows. That is the wanted behaviour, since the receipts are reduced by row amounts and not by the typed figure.

For the files, swapping the order of the two saves would only turn the failure round: debts reduced with no payment recorded. Instead I load both documents before touching either, add the payment to one and update the receipts in the other, all in memory. With R2 missing, UpdateReceipts now throws an InvalidOperationException with the text "Receipt R2 was not found in the receipt file." before any write happens. Both files are unchanged, and a retry gets the same ID as the first attempt.

There is a third late failure. After both saves, the present code reads the receipt file again through LoadReceipt to refresh the picker, and its parsing throws on a bad number or a missing element. At that point everything is saved but the form is not yet reset, so a retry again duplicates the payment. I split the parsing out of LoadReceipt into a method that takes a loaded document, and run it on the updated document before writing. The list that the picker gets is then the one just checked, and a receipt that cannot be read stops the save while it is still harmless.

That leaves the writes themselves, which can fail on a locked file or a full disk. I keep the bytes of both files before writing and put them back if either save throws. A read-only receipt file shows the case: the payment save succeeds, the receipt save throws, and the payment file gets its old bytes back. Writing back the receipt file then fails too, but its content was never changed, and the user still gets an error about that file. The finally block gives the receipt file its turn even when the payment file cannot be restored.

This is not a real transaction. A process killed between the two saves still leaves them apart, and so does a disk that refuses the restore as well. Temporary files and a rename would narrow the window but not close it with two files, so I stay with the plain restore.

The content of a receipt element must not change. I keep the same child elements in the same order, and I keep the comparison that gives a plain zero when debt and payment are equal, because subtracting 900.00 from 900.00 would be written as 0.00. Debt 900 with payment 300 still stores 600 in both DebtAmount and PaymentAmount. A payment larger than its debt still stores a negative debt, as it does today; whether to forbid that is a separate decision. The totals may differ in trailing zeros after an edit, since a sum does not remember the precision of a replaced value, but the number is the same.

The tab is opened by type through DisplayMDIView<CustomerPayment_ViewModel>, so the class name and the parameterless constructor have to stay. LoadReceipt and NotifyDiscount_Payment are protected and keep their signatures in case a subclass uses them. The two paths become constants because the constructor, Save and the restore all need them, and a mismatch there would restore the wrong file.

Tests should pin down the totals first: add two rows, change a row's PaymentAmount without raising any grid event, save, and expect the recorded total to equal the sum of the rows. Then save with a receipt missing from the file and compare both files byte for byte with their state before. A third test makes the receipt file read-only and expects the payment file to be restored. The last one is the normal path: one payment added, debts reduced, picker list refreshed, totals back to zero.

@@ -1,14 +1,16 @@
 /*
  * Builds a new customer payment out of existing receipts. Receipts come from
  * XmlData/CustomerReceipt.xml into LstReceipts. AddReceipt puts a copy of the selected receipt
- * into gridListReceipts and adds its amounts to two private running totals, which
- * NotifyDiscount_Payment copies to the bound totals. An edited PaymentAmount cell changes the
- * total by the difference from its value when the cell was selected. Save appends a Payment
- * element with the next ReceiptID to CustomerPayment.xml, rewrites each grid receipt in
- * CustomerReceipt.xml, reloads the receipt list and resets the form. The customer fields are
+ * into gridListReceipts. The bound totals are always summed from the grid rows by
+ * NotifyDiscount_Payment, which runs when a row is added, on the grid's selection and edit
+ * events, and once more at the start of Save. Save prepares a Payment element with the next
+ * ReceiptID for CustomerPayment.xml and the rewritten grid receipts for CustomerReceipt.xml in
+ * memory, and only then writes the two files; when a write fails, both are put back as they
+ * were. After a save the receipt list is replaced and the form is reset. The customer fields are
  * filled from the advance-search dialog's callback.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
@@ -115,10 +117,15 @@
         public string PayerName { get; set; }
         public string Note { get; set; }
 
+        /// <summary>
+        /// The two files that a payment touches; Save has to keep them in step with each other.
+        /// </summary>
+        private const string PaymentFilePath = "XmlData/CustomerPayment.xml";
+        private const string ReceiptFilePath = "XmlData/CustomerReceipt.xml";
+
         public CustomerPayment_ViewModel()
         {
-            string xmlReceiptFilePath = "XmlData/CustomerReceipt.xml";
-            LstReceipts = LoadReceipt(xmlReceiptFilePath);
+            LstReceipts = LoadReceipt(ReceiptFilePath);
             gridListReceipts = new ObservableCollection<CustomerReceipts>();
             ClearData();            
         }
@@ -130,8 +137,16 @@
         /// </summary>
         protected ObservableCollection<CustomerReceipts> LoadReceipt(string xmlReceiptFilePath)
         {
+            return ReadReceipts(XDocument.Load(xmlReceiptFilePath));
+        }
+
+        /// <summary>
+        /// Reads the receipts of a document that is already in memory, so Save can check the updated
+        /// receipts before it writes them.
+        /// </summary>
+        protected ObservableCollection<CustomerReceipts> ReadReceipts(XDocument xDoc)
+        {
             var xReceipts = new ObservableCollection<CustomerReceipts>();
-            var xDoc = XDocument.Load(xmlReceiptFilePath);
             var query = from c in xDoc.Element("Receipts").Elements("Receipt")
                         select c;
             foreach (XElement c in query)
@@ -168,10 +183,8 @@
             gridListReceipts.Add(newReceipt);
             this.NotifyOfPropertyChange(() => CanAdd);
 
-            // The running totals use the new row's parsed values; for example, discounts 50 and 30
-            // across two added rows give a TotalDiscountAmount of 80.
-            totalDiscountAmount += newReceipt.DiscountAmount;
-            totalPaymentAmount += newReceipt.PaymentAmount;
+            // The totals are summed from the rows, the new one included; for example, discounts 50
+            // and 30 across two added rows give a TotalDiscountAmount of 80.
             NotifyDiscount_Payment();
             this.NotifyOfPropertyChange(() => CanSave);
             // Clearing the selection means the same receipt has to be picked again before the next
@@ -180,12 +193,13 @@
         }
 
         /// <summary>
-        /// Copies the private running totals into the bound properties so the view shows them.
+        /// Sums the grid rows into the bound totals. The rows are the only source of the amounts,
+        /// so the totals cannot drift away from what Save writes for each receipt.
         /// </summary>
         protected void NotifyDiscount_Payment()
         {
-            TotalDiscountAmount = totalDiscountAmount;
-            TotalPaymentAmount = totalPaymentAmount;
+            TotalDiscountAmount = gridListReceipts.Sum(r => r.DiscountAmount);
+            TotalPaymentAmount = gridListReceipts.Sum(r => r.PaymentAmount);
         }
 
         /// <summary>
@@ -208,44 +222,111 @@
         }
 
         /// <summary>
-        /// PaymentAmount of the grid row when its cell was selected; gridCellEditEnding takes this
-        /// as the value before the edit.
-        /// </summary>
-        private decimal paymentAmountSelected;
+        /// The selection usually moves on after a cell edit, so summing the rows here also takes in
+        /// a value that reaches its row only after gridCellEditEnding has run.
+        /// </summary>
         public void gridSelectedCellsChanged()
         {
-            if(SelectedCellReceipt != null)
-            {
-                paymentAmountSelected = SelectedCellReceipt.PaymentAmount;
-            }
-        }
-
-        /// <summary>
-        /// Running totals kept apart from the bound properties; AddReceipt and gridCellEditEnding
-        /// add to them, and ClearData resets both pairs.
-        /// </summary>
-        private decimal totalDiscountAmount;
-        private decimal totalPaymentAmount;
-
+            NotifyDiscount_Payment();
+        }
+
+        /// <summary>
+        /// Sums the rows again after an edit; for example, payments of 300 and 200, with the first
+        /// one edited to 500, give a TotalPaymentAmount of 700.
+        /// </summary>
         public void gridCellEditEnding()
         {
-            if (SelectedCellReceipt != null)
-            {
-                // Adds only the change; for example, a payment of 300 edited to 500 raises the
-                // total by 200, and the baseline then becomes 500 for the next edit.
-                totalPaymentAmount += SelectedCellReceipt.PaymentAmount - paymentAmountSelected;
-                TotalPaymentAmount = totalPaymentAmount;
-                paymentAmountSelected = SelectedCellReceipt.PaymentAmount;
-            }
+            NotifyDiscount_Payment();
         }
 
         #region Save
+        /// <summary>
+        /// Replaces the element of each grid receipt in the given document with its amounts after
+        /// this payment. Only the document in memory changes; a receipt that the document does not
+        /// hold throws, so Save stops before anything is written.
+        /// </summary>
+        private void UpdateReceipts(XDocument xReceiptDoc)
+        {
+            foreach (CustomerReceipts receipt in gridListReceipts)
+            {
+                string receiptNo = receipt.ReceiptNo;
+                // The first element with the same ReceiptNo is the one that is replaced.
+                XElement storedReceipt = xReceiptDoc.Descendants("Receipt")
+                    .Where(r => r.Element("ReceiptNo").Value.Equals(receiptNo))
+                    .FirstOrDefault();
+                if (storedReceipt == null)
+                {
+                    throw new InvalidOperationException("Receipt " + receiptNo + " was not found in the receipt file.");
+                }
+                storedReceipt.ReplaceWith(CreateReceiptElement(receipt));
+            }
+        }
+
+        /// <summary>
+        /// Builds the element that the receipt file holds for a grid row once its payment is made.
+        /// </summary>
+        private XElement CreateReceiptElement(CustomerReceipts receipt)
+        {
+            // A row paid exactly its debt is stored with zero debt. Otherwise debt is recomputed as
+            // outstanding debt minus payment. For example, 900 - 300 gives 600.
+            decimal remainingDebt = default(decimal);
+            if (receipt.DebtAmount != receipt.PaymentAmount)
+            {
+                remainingDebt = receipt.DebtAmount - receipt.PaymentAmount;
+            }
+
+            var xReceipt = new XElement("Receipt");
+            xReceipt.SetElementValue("ReceiptNo", receipt.ReceiptNo);
+            xReceipt.SetElementValue("TotalAmount", receipt.TotalAmount);
+            xReceipt.SetElementValue("DiscountPercent", receipt.DiscountPercent);
+            xReceipt.SetElementValue("DiscountAmount", receipt.DiscountAmount);
+            // Both DebtAmount and PaymentAmount are written with the remaining debt, so the next
+            // payment proposes to settle all of it.
+            xReceipt.SetElementValue("DebtAmount", remainingDebt.ToString());
+            xReceipt.SetElementValue("PaymentAmount", remainingDebt.ToString());
+            return xReceipt;
+        }
+
+        /// <summary>
+        /// Writes both documents, or neither: when one of the writes fails, the two files get their
+        /// former content back and the error goes on to the caller.
+        /// </summary>
+        private void WriteDocuments(XDocument xDocPayment, XDocument xReceiptDoc)
+        {
+            byte[] paymentBefore = File.ReadAllBytes(PaymentFilePath);
+            byte[] receiptBefore = File.ReadAllBytes(ReceiptFilePath);
+            try
+            {
+                xDocPayment.Save(PaymentFilePath);
+                xReceiptDoc.Save(ReceiptFilePath);
+            }
+            catch
+            {
+                // The receipt file is restored even if the payment file cannot be.
+                try
+                {
+                    File.WriteAllBytes(PaymentFilePath, paymentBefore);
+                }
+                finally
+                {
+                    File.WriteAllBytes(ReceiptFilePath, receiptBefore);
+                }
+                throw;
+            }
+        }
+
         public void Save()
         {
             try
             {
-                string xmlPaymentFilePath = "XmlData/CustomerPayment.xml";
-                XDocument xDocPayment = XDocument.Load(xmlPaymentFilePath);
+                // Summed once more so the payment is recorded with the amounts now in the rows,
+                // whichever grid event came last.
+                NotifyDiscount_Payment();
+
+                // Both documents are changed in memory first; nothing is written until each of
+                // them is complete.
+                XDocument xDocPayment = XDocument.Load(PaymentFilePath);
+                XDocument xReceiptDoc = XDocument.Load(ReceiptFilePath);
                 // The new ID is the ReceiptID of the last Payment in document order plus one, or 1
                 // when none exists; for example, a last ID of 7 gives 8.
                 XElement lastPayment = xDocPayment.Descendants("Payment").LastOrDefault<XElement>();
@@ -293,42 +374,17 @@
                 newPayment.Add(xReceipts);
                 // Requires a Payments root element in the payment file.
                 xDocPayment.Element("Payments").Add(newPayment);
-                xDocPayment.Save(xmlPaymentFilePath);
-
-                #region Update Debts / Payment amounts of each receipts in CustomerReceipt.xml file
-
-                string xmlReceiptFilePath = "XmlData/CustomerReceipt.xml";
-                XDocument xReceiptDoc = XDocument.Load(xmlReceiptFilePath);
-                // Each grid receipt's element in the receipt file is rebuilt and replaces the
-                // first element with the same ReceiptNo.
-                for (int i = 0; i < gridListReceipts.Count; i++)
-                {
-                    var receiptInGrid = new XElement("Receipt");
-                    receiptInGrid.SetElementValue("ReceiptNo", gridListReceipts[i].ReceiptNo);
-                    receiptInGrid.SetElementValue("TotalAmount", gridListReceipts[i].TotalAmount);
-                    receiptInGrid.SetElementValue("DiscountPercent", gridListReceipts[i].DiscountPercent);
-                    receiptInGrid.SetElementValue("DiscountAmount", gridListReceipts[i].DiscountAmount);
-                    decimal debtAmount = default(decimal);
-                    // A row paid exactly its debt is stored with zero debt. Otherwise debt is
-                    // recomputed as outstanding debt minus payment. For example, 900 -
-                    // 300 gives 600.
-                    if (gridListReceipts[i].DebtAmount != gridListReceipts[i].PaymentAmount)
-                    {
-                        debtAmount = gridListReceipts[i].DebtAmount - gridListReceipts[i].PaymentAmount;
-                    }
-                    receiptInGrid.SetElementValue("DebtAmount", debtAmount.ToString());
-                    // Both DebtAmount and PaymentAmount are written with the remaining debt
-                    // computed above.
-                    receiptInGrid.SetElementValue("PaymentAmount", debtAmount.ToString());
-                    // FirstOrDefault runs the Where immediately, so the lambda reads the current
-                    // value of i.
-                    xReceiptDoc.Descendants("Receipt").Where(r => r.Element("ReceiptNo").Value.Equals(gridListReceipts[i].ReceiptNo)).FirstOrDefault().ReplaceWith(receiptInGrid);
-                }
-                xReceiptDoc.Save(xmlReceiptFilePath);
-                // Reloaded from disk so the picker shows the updated debts.
-                LstReceipts = LoadReceipt(xmlReceiptFilePath);
+
+                UpdateReceipts(xReceiptDoc);
+                // Read back before writing, so a receipt that cannot be parsed stops the save while
+                // both files are still untouched.
+                var updatedReceipts = ReadReceipts(xReceiptDoc);
+
+                WriteDocuments(xDocPayment, xReceiptDoc);
+
+                // The picker shows the updated debts.
+                LstReceipts = updatedReceipts;
                 this.NotifyOfPropertyChange(() => LstReceipts);
-                #endregion
 
                 this.ClearData();
                 this.gridListReceipts.Clear();
@@ -353,8 +409,6 @@
             Note = "";
             // Payment date defaults to the current UTC time.
             SelectedPaymentDate = DateTime.UtcNow;
-            totalDiscountAmount = decimal.Zero;
-            totalPaymentAmount = decimal.Zero;
             TotalDiscountAmount = decimal.Zero;
             TotalPaymentAmount = decimal.Zero;
             this.NotifyOfPropertyChange(() => CustomerCode);
